On the phone home screen, Back does not take the user back. Pressing it with the sidebar or favourites panel open jumps to Chats, even when another screen is underneath. Pressing it on any other screen just opens the sidebar, and the next press goes to Chats, so the screen the user came from is never reachable.

Back should close an open menu and leave the screen alone. Otherwise it should return through the screens visited, ending at Chats, where it still exits. This must survive activity recreation, must never return to the games intro once left, and must respect the games beta opt-in.

OnBackPressed has three outcomes today. If either menu is showing it calls ShowScreen with Chats. If no menu is showing and the active screen is not Chats, it opens the sidebar. Otherwise it finishes the activity. Nothing in that logic knows where the user was before, because the only navigation state it consults is _ActiveScreen, a single value that is overwritten on every change.

A concrete run shows the effect. The user starts on Chats, opens Games, then opens ChallengeRequests. The first Back opens the sidebar over ChallengeRequests, the second shows Chats, and Games is skipped. A second case is worse: on Games, the user opens the sidebar by mistake and presses Back to dismiss it. The menu branch runs ShowScreen(Chats), so the menu does close, but Games goes with it.

The cause is therefore missing state, plus a menu branch that treats closing a menu as a request for Chats. The second part is simple: with a menu open, Back calls _SlidingMenu.ShowContent() and does nothing else. On Chats that gives what ShowScreen(Chats) gives today, since asking for the active screen already only closes the menu. The first part needs a record of the screens that were left.

One candidate is the fragment back stack, calling AddToBackStack on the transaction that replaces home_content. I decide against it. The active screen also drives the highlighted sidebar entry, the sliding mode, the orientation and the action bar, so popping a fragment behind the activity's back would leave all of those describing the wrong screen. It would also be hard to drop one entry from the middle. Remembering ScreenType values and going through ShowScreen again keeps a single path that updates everything together. The cost is that a revisited screen gets its fragment from FragmentForScreen, which probably means a fresh one without its scroll position, just as choosing it in the sidebar does now.

I put the rules in a small nested class, ScreenTrail, with four operations: leaving a screen, stepping back, exporting to an int array and restoring from one. Chats is the root. Leaving for Chats clears the trail, Chats itself is never stored, and an exhausted trail answers Chats. That way a trail that is empty for any reason still leads somewhere sensible, and the activity finishes only from Chats, as it does today.

Repeated visits need a decision. Without one, switching between two screens twenty times means twenty presses to get out. I keep each screen at most once: when a screen is entered, its older entry is removed. Going Chats, Games, ChallengeRequests, Games leaves only ChallengeRequests in the trail, so Back gives ChallengeRequests, then Chats, then exit. The trail can never be longer than the set of screens, so no separate cap is needed.

GameIntro is special. OnResume shows it in place of Games to users who have not opted into the beta, so it stands in front of a screen more than it is a destination. Returning to it after the user has moved on would be confusing, especially if they have just opted in. Leave therefore does not record it. The intro fragment itself calls ShowScreen with Chats, which still works unchanged and now also empties the trail.

The opposite case matters as well. Games may be in the trail while the opt-in has since been withdrawn, and Back must not become a way round the check that OnResume makes. I move that choice into GamesEntryScreen, use it in OnResume with the same result as before, and hand its answer to StepBack, which substitutes it for a stored Games entry. If the substitute is the screen already showing, say GameIntro with Games beneath it, stepping to it would look like a dead key press, so StepBack moves on to the next entry.

The public ShowScreen keeps its signature and its meaning for callers. Its body moves into a private overload with a remember argument, and the public form passes true. Back passes false, because otherwise the screen being left would be recorded as a place to go back to and two screens would bounce between each other forever. The trail is written just before _ActiveScreen changes, after the early returns, so an ignored or redundant request records nothing.

ShowScreen returns silently when the activity is not resumed. StepBack removes the entry it returns, so calling it and then being refused would lose a screen. OnBackPressed therefore checks IsResumed before it takes anything from the trail.

There is a side effect in sliding. The contacts pane sets SlidingEnabled to true only at position 0, so on its other pages the menu cannot be swiped. Until now, leaving by Back meant opening the sidebar first, which probably turns sliding on again. Stepping straight from such a page to Games would carry the disabled state along, and the menu could then only be opened with the button. ShowScreen now enables sliding on every real screen change, before the new fragment is committed, so a fragment that wants it off can still say so afterwards.

The trail has to survive recreation, as the active screen does. OnSaveInstanceState writes it as an int array under its own key next to the active screen, and OnRestoreInstanceState reads it back. State without that key gives a null array, which Restore treats as empty, so Back from a restored Games goes to Chats. The existing keys and their values stay as they are.

Users will notice two differences beyond the wanted one. Back no longer opens the sidebar on screens other than Chats; the hamburger button and the swipe remain for that. Each step back also goes through the same navigation tracking as a sidebar choice, so returning to Games is counted as showing Games. I think that is right, since the screen really is shown, and returning to Chats by Back is already counted that way.

Tests should pin the trail rules first, since they need no screen: the three-screen walk, the repeated visit, clearing on Chats, GameIntro never stored, and Games replaced or skipped when the opt-in is gone. A round trip through ToArray and Restore should keep the order, and Restore with null should leave nothing. On a device I would check that Back over an open sidebar or favourites panel stays on the same screen, that rotating midway keeps the remaining steps, and that the menu can be swiped open after going back from a later contacts page. The back listeners still run before any of this, and it is worth checking that none of them changes the screen itself.

@@ -5,8 +5,9 @@
  * tagged fragments. OnCreate and OnNewIntent read intent extras into one-shot flags, which
  * OnResume passes to ShowScreen. After creation, ShowScreen replaces the content fragment and
  * records _ActiveScreen, which then drives the sliding mode, orientation, action bar style,
- * options menu and saved state. Sidebar, favourites and hotspot callbacks open FeedActivity, first
- * creating a direct chat when the user confirms.
+ * options menu and saved state. The screens left behind are kept in a ScreenTrail, which
+ * OnBackPressed walks back towards Chats. Sidebar, favourites and hotspot callbacks open
+ * FeedActivity, first creating a direct chat when the user confirms.
  */
 using System;
 using Android.App;
@@ -16,6 +17,7 @@
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Support.V4.App;
 
@@ -63,6 +65,13 @@
         /// orientation, action bar, sliding mode and the options menu are all derived from it.
         /// </summary>
         private SidebarFragment.ScreenType _ActiveScreen = SidebarFragment.ScreenType.Chats;
+
+        /// <summary>
+        /// Screens the user left on the way to _ActiveScreen; filled by ShowScreen, consumed by
+        /// OnBackPressed and kept across recreation in the saved state.
+        /// </summary>
+        private readonly ScreenTrail _ScreenTrail = new ScreenTrail();
+
         private SidebarFragment _SidebarFragment;
 
         private FavoritesFragment _FavoritesFragment;
@@ -116,6 +125,7 @@
         const string ExtraActiveScreen = "screen";
         const string ExtraMenuOpen = "menu";
         const string ExtraSecondaryMenuOpen = "sec";
+        const string ExtraScreenTrail = "trail";
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -233,6 +243,9 @@
             // InvalidateOptionsMenu then reruns OnCreateOptionsMenu with the restored screen.
             _ActiveScreen = (SidebarFragment.ScreenType)savedInstanceState.GetInt(ExtraActiveScreen);
             InvalidateOptionsMenu();
+            // A missing trail reads as null and restores as empty, so back then leads straight to
+            // Chats.
+            _ScreenTrail.Restore(savedInstanceState.GetIntArray(ExtraScreenTrail));
             // The favourites panel is checked before the sidebar; menus are restored without
             // animation.
             if (savedInstanceState.GetBoolean(ExtraSecondaryMenuOpen, false))
@@ -290,6 +303,7 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt (ExtraActiveScreen, (int)_ActiveScreen);
+            outState.PutIntArray (ExtraScreenTrail, _ScreenTrail.ToArray ());
             outState.PutBoolean (ExtraMenuOpen, _SlidingMenu.IsMenuShowing);
             outState.PutBoolean(ExtraSecondaryMenuOpen, _SlidingMenu.IsSecondaryMenuShowing);
         }
@@ -317,16 +331,7 @@
             // chats. Any other flag that is set stays set for a later resume.
             if (_ShowGames)
             {
-                // Users who have not opted into the games beta get the GameIntro screen instead of
-                // Games.
-                if (Core.GamesUtil.IsGameBetaOptedIn)
-                {
-                    ShowScreen(SidebarFragment.ScreenType.Games);
-                }
-                else
-                {
-                    ShowScreen(SidebarFragment.ScreenType.GameIntro);
-                }
+                ShowScreen(GamesEntryScreen());
 
                 _ShowGames = false;
 
@@ -501,23 +506,122 @@
 
         public override void OnBackPressed()
         {
-            // Back listeners always run first. With a menu open, ShowScreen(Chats) closes it and
-            // returns to Chats; on another screen with menus closed, the sidebar opens; only on
-            // Chats with menus closed does the activity finish. From a game screen, the first back
-            // opens the sidebar and the second goes to Chats.
+            // Back listeners always run first. An open menu is only closed, and the screen under it
+            // stays. With menus closed, back returns to the screen visited before this one and,
+            // once the trail is used up, to Chats; only on Chats does the activity finish.
             InvokeOnBackPressedListeners();
             if (_SlidingMenu.IsMenuShowing || _SlidingMenu.IsSecondaryMenuShowing)
             {
-                ShowScreen(SidebarFragment.ScreenType.Chats);
+                _SlidingMenu.ShowContent();
             }
             else if (_ActiveScreen != SidebarFragment.ScreenType.Chats)
             {
-                _SlidingMenu.ShowMenu();
-
+                // ShowScreen ignores requests while not resumed, and StepBack has removed the entry
+                // by then, so the trail is left alone in that case.
+                if (IsResumed)
+                {
+                    ShowScreen(_ScreenTrail.StepBack(_ActiveScreen, GamesEntryScreen()), false);
+                }
             }
             else
             {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Users who have not opted into the games beta get the GameIntro screen instead of Games.
+        /// </summary>
+        private static SidebarFragment.ScreenType GamesEntryScreen()
+        {
+            return Core.GamesUtil.IsGameBetaOptedIn ? SidebarFragment.ScreenType.Games : SidebarFragment.ScreenType.GameIntro;
+        }
+
+        /// <summary>
+        /// The screens left on the way to the current one, oldest first. Each screen is kept at most
+        /// once, so the trail stays short however often the user switches between the same screens.
+        /// Chats is the root that every trail ends at and is never stored.
+        /// </summary>
+        internal sealed class ScreenTrail
+        {
+            private readonly List<SidebarFragment.ScreenType> _Screens = new List<SidebarFragment.ScreenType>();
+
+            /// <summary>
+            /// Records that current is left for next. Going to Chats starts over with an empty
+            /// trail.
+            /// </summary>
+            public void Leave(SidebarFragment.ScreenType current, SidebarFragment.ScreenType next)
+            {
+                if (next == SidebarFragment.ScreenType.Chats)
+                {
+                    _Screens.Clear();
+                    return;
+                }
+
+                // The screen being entered gives up its older place in the trail.
+                _Screens.Remove(next);
+
+                // GameIntro only stands in front of Games, so back never returns to it once left.
+                if (current != SidebarFragment.ScreenType.Chats && current != SidebarFragment.ScreenType.GameIntro)
+                {
+                    _Screens.Add(current);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the screen to go back to, or Chats when none is left. A stored
+            /// Games entry is answered with gamesEntry, because the beta opt-in may have changed
+            /// since the visit.
+            /// </summary>
+            public SidebarFragment.ScreenType StepBack(SidebarFragment.ScreenType current, SidebarFragment.ScreenType gamesEntry)
+            {
+                while (_Screens.Count > 0)
+                {
+                    var last = _Screens.Count - 1;
+                    var screen = _Screens[last];
+                    _Screens.RemoveAt(last);
+
+                    if (screen == SidebarFragment.ScreenType.Games)
+                    {
+                        screen = gamesEntry;
+                    }
+
+                    // Stepping to the screen already shown would look like an ignored key press.
+                    if (screen != current)
+                    {
+                        return screen;
+                    }
+                }
+                return SidebarFragment.ScreenType.Chats;
+            }
+
+            /// <summary>
+            /// The trail as plain numbers for the saved state, in the order Restore expects.
+            /// </summary>
+            public int[] ToArray()
+            {
+                var saved = new int[_Screens.Count];
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    saved[i] = (int)_Screens[i];
+                }
+                return saved;
+            }
+
+            /// <summary>
+            /// Replaces the trail with one written by ToArray; null leaves it empty.
+            /// </summary>
+            public void Restore(int[] saved)
+            {
+                _Screens.Clear();
+                if (saved == null)
+                {
+                    return;
+                }
+                foreach (var value in saved)
+                {
+                    _Screens.Add((SidebarFragment.ScreenType)value);
+                }
             }
         }
 
@@ -600,6 +704,15 @@
         //SidebarFragment.ISidebarHandler
         public void ShowScreen(SidebarFragment.ScreenType screen)
         {
+            ShowScreen(screen, true);
+        }
+
+        /// <summary>
+        /// With remember set, the screen being left joins the trail that back walks. OnBackPressed
+        /// passes false, since otherwise back would bounce between the last two screens.
+        /// </summary>
+        private void ShowScreen(SidebarFragment.ScreenType screen, bool remember)
+        {
             // Returns when the activity is not resumed, before any fragment transaction is
             // committed.
             if (!IsResumed)
@@ -618,6 +731,10 @@
             var fragment = SidebarFragment.FragmentForScreen(screen);
 
             _SidebarFragment.HighlightButton(screen);
+
+            // The contacts pages can switch sliding off, and back leaves them without the sidebar
+            // opening and switching it on again.
+            _SlidingMenu.SlidingEnabled = true;
 
             // Only Chats enables the right favourites panel, matching OnResume.
             _SlidingMenu.Mode = (screen == SidebarFragment.ScreenType.Chats) ? Com.Jeremyfeinstein.Slidingmenu.Lib.SlidingMenu.LeftRight : Com.Jeremyfeinstein.Slidingmenu.Lib.SlidingMenu.Left;
@@ -651,6 +768,13 @@
             FragmentManager.BeginTransaction().Replace(Resource.Id.home_content, fragment, TagContent).Commit();
 
             _SlidingMenu.ShowContent();
+            // The trail needs the screen being left, so it is written while _ActiveScreen still
+            // holds it.
+            if (remember)
+            {
+                _ScreenTrail.Leave(_ActiveScreen, screen);
+            }
+
             // _ActiveScreen is updated before UpdateOrientation and UpdateActionBar because both
             // read it.
             _ActiveScreen = screen;
